A serial output channel can only be given a port name and a baud rate. Everything else about the line stays at whatever the serial port class defaults to, so a receiver that expects seven data bits with even parity, two stop bits or flow control cannot be fed correctly. Let callers choose data bits, parity, stop bits, flow control and a write time limit for each serial channel. Channels that set only name and speed must open exactly as they do now. A value the port class rejects should surface when opening, as a bad baud rate does.

OpenSerialPort builds a new SerialPort and copies exactly two things into it, PortName and BaudRate, before it tries to open it. Nothing else about the line comes from the struct, so the port runs on the defaults of the SerialPort class: eight data bits, no parity, one stop bit, no handshake and an infinite write timeout. The struct has no field in which a caller could ask for anything different.

That matters because the other end of the cable decides the framing. An output channel feeds a receiving device, and older serial equipment quite often wants seven data bits with even parity, or two stop bits. Matching the speed is not enough. With the wrong framing the receiver either flags errors or silently drops characters, and nothing on the sending side shows it.

A small example makes it concrete. Take BaudRate 9600 and a receiver set to seven data bits, even parity, one stop bit. Today the port sends eight data bits and no parity, so the eighth bit of a plain ASCII character is always 0, and the receiver reads it as the parity bit. The letter A is 0x41, with two bits set, so even parity expects 0 and it passes. The letter C is 0x43, with three bits set, so even parity expects 1 and the receiver sees an error.

With DataBits set to 7 and Parity set to Even, the same channel gets those two values copied into the port before Open. The port then computes the parity bit itself, C goes out with a 1 in that place, and both letters arrive cleanly. StopBits can stay unset in this example, because one stop bit is what the port already uses.

The delicate part is that this is a struct. A caller that writes new OutPortFormat() gets every field at zero, and a struct cannot quietly give its fields other starting values in the way a class could. So zero has to mean that nothing was chosen. For Parity and Handshake this falls out naturally, since None is the zero value of both and also the default of SerialPort; those two can be copied straight across.

DataBits and StopBits are different. SerialPort accepts only 5 to 8 data bits, and it throws if StopBits.None is assigned. Copying the zero values blindly would make every existing channel fail on opening. I therefore assign those two only when they are not zero, and leave the port's own defaults in force otherwise. Nothing is lost by this, because neither zero value is something a caller could usefully ask for.

Flow control brings a consequence of its own. Once a handshake is active, a device that holds the line off can make a write wait, and with the infinite default it can wait for good. I know the main form writes directly through CurSerialPort.Write, and probably it does so on a thread that has other work to do. Offering a handshake without a limit would hand callers a way to hang, so a write timeout in milliseconds belongs with it.

I keep that timeout optional too. Zero leaves the port at its infinite default, so a caller who never touches it sees no new TimeoutException. Any other value is passed on, which means that SerialPort.InfiniteTimeout can also be stated explicitly, while other negative values are rejected by the port. A caller who does set a limit has to be ready for a TimeoutException from Write, and the comment on the field says so.

Another way would be to let callers change CurSerialPort after OpenSerialPort returns. That works poorly: the port would already be open with the wrong framing, and each call would overwrite the adjustments because a fresh SerialPort is created every time. Passing the values as arguments to OpenSerialPort is the other candidate, but the struct's convention is that callers fill in fields and then open, and the dialog already does just that with PortName and BaudRate. Plain fields follow the same pattern.

Where the settings are applied also decides how mistakes surface. The two present assignments sit before the try, so a BaudRate of 0 already throws to the caller, while only a failure of Open itself is caught. I apply the new settings in the same place. DataBits of 9 then throws ArgumentOutOfRangeException out of OpenSerialPort, which is a programming mistake worth seeing, and I extend the comment there to say so.

There is a middle case that stays quiet. Some combinations pass the individual checks but are refused by the driver, for instance one and a half stop bits with eight data bits. That refusal comes from Open, so it ends the way an occupied port does, with the port left unopened. I do not try to check combinations up front, because what is allowed depends on the hardware and the driver.

For compatibility, a channel on COM3 at 4800 with nothing else set gives DataBits 8, Parity None, StopBits One, Handshake None and an infinite WriteTimeout, both under the present lines and under the new ones. Existing field names and the signature of OpenSerialPort do not move, so the output dialog keeps compiling and opening as it does. It offers no controls for the new settings yet; until some are wired up there, only code can choose them.

A test does not need real hardware. Opening with a port name that does not exist is swallowed, and CurSerialPort still carries what was applied. One test should pin the untouched struct to the defaults above, a second should set 7, Even, Two, RequestToSend and 500 and read the same five values back, and a third should expect ArgumentOutOfRangeException for DataBits 9. The first is the most important, since it guards every channel in use today.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings and live connection objects for one output channel, either a serial port
- * opened from PortName and BaudRate or a UDP client aimed at RemoteIPAdress and RemotePort.
+ * opened from PortName, BaudRate and the optional line settings (DataBits, Parity, StopBits,
+ * Handshake, WriteTimeout) or a UDP client aimed at RemoteIPAdress and RemotePort.
  * Callers set these fields first, then call the matching Open method, which builds the connection
  * from them, and later the matching Close method. Because this is a struct, each method changes
  * only the instance it is called on, so a copy taken before opening does not see the new port or
- * client.
+ * client. For the same reason every field starts at zero, so a line setting that is still zero
+ * counts as not chosen and leaves the SerialPort default in force: 8 data bits, no parity, one
+ * stop bit, no handshake and no write time limit.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +32,21 @@
         public int BaudRate;
 
         /// <summary>
+        /// 数据位（5到8），为0时使用默认的8位
+        /// </summary>
+        public int DataBits;
+
+        /// <summary>
+        /// 校验位，默认无校验
+        /// </summary>
+        public Parity Parity;
+
+        /// <summary>
+        /// 停止位，为None时使用默认的1位
+        /// </summary>
+        public StopBits StopBits;
+
+        /// <summary>
         /// 输出格式
         /// </summary>
         public OutPutFormat OutFormat;
@@ -37,6 +55,17 @@
         /// 端口
         /// </summary>
         public SerialPort CurSerialPort;
+
+        /// <summary>
+        /// 串口流控方式，默认无流控
+        /// </summary>
+        public Handshake Handshake;
+
+        /// <summary>
+        /// 串口写超时（毫秒），为0时不限时
+        /// 设置后，超时的写操作会抛出TimeoutException，由写入方处理
+        /// </summary>
+        public int WriteTimeout;
 
         /// <summary>
         /// 模式
@@ -69,15 +98,18 @@
 
         /// <summary>
         /// 打开串口
+        /// 除端口名字和波特率外，还使用数据位、校验位、停止位、流控方式和写超时
         /// </summary>
         public void OpenSerialPort()
         {
             #region 打开串口
             // A new SerialPort is created on every call; if Open throws, the exception is caught
-            // and the port is left unopened.
+            // and the port is left unopened. A setting that SerialPort itself rejects, such as
+            // 9 data bits, throws to the caller before Open is reached.
             CurSerialPort = new SerialPort();
             CurSerialPort.PortName = PortName;
             CurSerialPort.BaudRate = BaudRate;
+            ApplyLineSettings();
             try
             {
                 CurSerialPort.Open();
@@ -87,6 +119,34 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 将线路参数设置到当前串口，未设置的参数保持默认值
+        /// </summary>
+        private void ApplyLineSettings()
+        {
+            // SerialPort does not accept 0 data bits, so 0 can only mean "not chosen".
+            if (DataBits != 0)
+            {
+                CurSerialPort.DataBits = DataBits;
+            }
+
+            // SerialPort throws on StopBits.None, which is the value of an unset field.
+            if (StopBits != StopBits.None)
+            {
+                CurSerialPort.StopBits = StopBits;
+            }
+
+            // For these two the value of an unset field is already the SerialPort default.
+            CurSerialPort.Parity = Parity;
+            CurSerialPort.Handshake = Handshake;
+
+            // With a handshake the device can hold a write back, so a limit can be set here.
+            if (WriteTimeout != 0)
+            {
+                CurSerialPort.WriteTimeout = WriteTimeout;
+            }
         }
 
         /// <summary>
